Every Excel export of the shipment list gets the same sheet name, 出荷一覧表, whatever keys the report is summarised by. A user who gathers several exports in one workbook cannot tell from the tabs which is by department and which is by product.

The sheet name should keep 出荷一覧表 at the front and be followed by the names of the selected summary keys, in key order, skipping any key that is not selected. It must always be a name Excel accepts, so unusable characters are dropped and a key name that would make it too long is left out whole. Printed output stays as it is.

OnBeginPage calls the base page setup and then, when OutputType is DisplayForExcel, assigns the literal 出荷一覧表 to context.SheetName. Nothing about the condition enters that assignment. An export with department as key 1 and one with product as key 1 therefore produce identical tabs. The chosen keys are what distinguish one run of this report from another, so they are the useful thing to put in the name.

The condition type BES2400Condition carries Key1, Key2, Key3 and SysInfo, and SysInfo.GetName(key, false) already supplies key names for headings in this class. I take the names from there, so the tab uses the same wording as the rest of the report. The period is the other obvious candidate, but the date text the report prints probably contains slashes, which a sheet name cannot hold. It also would not separate two exports of the same month. I leave the period out.

The name has to come from the condition and not from the current record. OnBeginPage runs for each page, and a name built from record values could change between pages, which might split one export over several sheets. A name built only from the three keys and SysInfo is the same on every page as long as the header is the same, which it should be within one report.

Excel limits a sheet name to 31 characters and rejects the colon, backslash, slash, question mark, asterisk and square brackets. It also rejects an apostrophe at either end. Key names probably come from system settings that a site can change, so I cannot assume they are clean. I remove those characters from each key name, along with the full-width forms of all but the apostrophe, because Japanese Excel probably refuses those too and losing them does no harm. For simplicity the apostrophe goes wherever it stands, not only at the ends.

For length I prefer leaving out a whole key name to cutting the string at 31. A cut could leave half a word on the tab, which reads like a different key. Once a name does not fit, the loop stops, so a shorter key 3 never appears directly after key 1 as if key 2 had not been selected. The title is five characters and always survives. With two key names of twelve characters each, the result is 5 + 13 + 13 = 31 characters, which still fits, and any third name is left out.

Take Key1 named 部門, Key2 equal to KomokuID.None and Key3 named 商品. Today the sheet is called 出荷一覧表. With the new code it is 出荷一覧表_部門_商品, eleven characters long. If key 1 were instead named 区分[A/B], with no other key selected, today's name is again 出荷一覧表, while the new one is 出荷一覧表_区分AB. With no key selected at all, the name stays exactly 出荷一覧表.

One assumption needs checking: that context.Header is already filled when OnBeginPage runs. The present lines there never read it. I therefore fall back to the plain title when the header list is absent or empty, so an export that works today cannot start failing over a tab label. ReportOutputDocument and ReportOutputDocumentTable derive from this class and adjust row types through SetMeisaiRowType and SetRowType. They should pick up the new name without any change, provided neither sets SheetName itself. The comment in OnBeginPage that speaks of a fixed sheet name becomes false, so it has to change too, and the summary at the top of the file should mention the new naming.

A test should pin down the name for three selected keys in order, for a gap at key 2, and for no keys. It should also cover a key name containing forbidden characters, one consisting only of such characters, which must not leave a trailing underscore, and the boundary at 31 and 32 characters. A macro that looks up the sheet by its old exact name would notice the difference, which is inherent in the request. Printed output never enters the DisplayForExcel branch, so it is unaffected.

@@ -5,7 +5,8 @@
  * name 2 and for spec, color and size. The item hooks fill values at three stages: common headings
  * first, then fixed-width key 3 text for print, then code and name columns for Excel.
  * NeedToNextPage starts a new printed page after each key 1 total unless a period total follows,
- * and Excel output never gets page breaks.
+ * and Excel output never gets page breaks. The Excel sheet name is the report title followed by the
+ * names of the selected keys.
  */
 using TORMETO.BaseFramework;
 using TORMETO.Pelrinix.BusinessEntity;
@@ -22,6 +23,22 @@
     /// </summary>
     internal class S2400OutputDocumentBase : PelrinixReportOutputDocumentBase<BES2400Condition>
     {
+        /// <summary>
+        /// Excelシート名の先頭に付ける帳票名
+        /// </summary>
+        private const string SheetTitle = "出荷一覧表";
+
+        /// <summary>
+        /// Excelシート名の最大文字数
+        /// </summary>
+        private const int SheetNameMaxLength = 31;
+
+        /// <summary>
+        /// Excelシート名に使用しない文字（全角を含む）
+        /// </summary>
+        private static readonly char[] SheetNameInvalidChars =
+            { ':', '\\', '/', '?', '*', '[', ']', '\'', '：', '￥', '＼', '／', '？', '＊', '［', '］' };
+
         /// <summary>
         /// コンストラクター
         /// </summary>
@@ -76,13 +93,16 @@
         /// <param name="context">割り当て情報</param>
         protected override void OnBeginPage(DocumentContext context)
         {
-            // The base page setup runs first; Excel output then gets a fixed sheet name on every
-            // page.
+            // The base page setup runs first; Excel output then gets a sheet name built from the
+            // selected keys, or the plain report title when there is no condition to read.
             base.OnBeginPage(context);
 
             if (context.OutputType == OutputType.DisplayForExcel)
             {
-                context.SheetName = "出荷一覧表";
+                var opeHeader = context.Header as List<BES2400Condition>;
+                context.SheetName = opeHeader == null || opeHeader.Count == 0
+                    ? SheetTitle
+                    : EditSheetName(opeHeader[0]);
             }
         }
         /// <summary>
@@ -684,6 +704,38 @@
         #region Private methods
 
         /// <summary>
+        /// Excelシート名を編集します
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <returns>帳票名の後に集計キー名を並べたシート名</returns>
+        private static string EditSheetName(BES2400Condition condition)
+        {
+            // Only the condition is used, so every page of one report gets the same sheet name.
+            var sheetName = SheetTitle;
+            foreach (var key in new KomokuID[] { condition.Key1, condition.Key2, condition.Key3 })
+            {
+                if (key == KomokuID.None)
+                {
+                    continue;
+                }
+
+                var keyName = string.Concat(condition.SysInfo.GetName(key, false).Split(SheetNameInvalidChars)).Trim();
+                if (keyName.Length == 0)
+                {
+                    continue;
+                }
+
+                // A key name that does not fit is left out whole, together with the keys after it.
+                if (sheetName.Length + 1 + keyName.Length > SheetNameMaxLength)
+                {
+                    break;
+                }
+                sheetName += "_" + keyName;
+            }
+            return sheetName;
+        }
+
+        /// <summary>
         /// 商品名2行か
         /// </summary>
         /// <param name="condition"></param>
